PreImport and PostImport each spell out the same rule by hand: skip a feature's SQL when it is empty, otherwise run it on the target. State that rule once so the two stages cannot drift apart, with no change in what gets executed or when.

PreImport and PostImport both loop over the feature list, compare one SQL property with string.Empty, and pass that same property to _target.ExecuteNonQuery. Apart from the property name, the inner blocks are identical. Each block also names its property twice, once in the test and once in the call, so a slip when copying could test one statement and run another. In PostImport the test is nested inside the license condition, which buries the one thing that matters there: cleanup is only for features that are not licensed.

I move the test and the call into one private method, ExecuteFeatureSql, which takes the statement as a parameter. Each loop then only says which features take part and which statement belongs to the stage. I considered a single loop taking delegates for the filter and the statement, but that would pull the license condition into shared plumbing and make it harder to read. The condition stays exactly where it is in PostImport, and PreImport still runs for every feature.

The comparison has to stay as strict as it is now. Both blocks skip only the empty string, so a null statement reaches ExecuteNonQuery today. Switching to String.IsNullOrEmpty would silently swallow that case, so the helper keeps the != string.Empty test and its comment says so. The property is now read once per feature instead of twice, which makes no difference as long as the getters are plain, as they probably are. I leave PostReaders alone, since whether it treats null the same way should be checked separately.

Take a feature whose PreImportSQL is "DELETE FROM Staging": the present code calls ExecuteNonQuery with that text once, and so does the new code. With an empty PreImportSQL, neither makes a call or touches _target. A test should pin both cases for each stage, the order of statements across features, and that PostImport sends nothing for a licensed feature.

@@ -87,10 +87,7 @@
                 // Cleanup SQL runs only for features that are not licensed.
                 if (!f.HasSecurityRight())
                 {
-                    if (f.PostImportSQL != string.Empty)
-                    {
-                        _target.ExecuteNonQuery(f.PostImportSQL);
-                    }
+                    ExecuteFeatureSql(f.PostImportSQL);
                 }
             }
         }
@@ -100,10 +97,16 @@
             foreach(ImporterSecurityFeature f in m_SecurityFeatureList) 
             {
                 // Runs whether or not the feature is licensed.
-                if (f.PreImportSQL != string.Empty)
-                {
-                    _target.ExecuteNonQuery(f.PreImportSQL);
-                }
+                ExecuteFeatureSql(f.PreImportSQL);
+            }
+        }
+
+        private void ExecuteFeatureSql(string sql)
+        {
+            // Skips only the empty string. A null statement is still passed to the target.
+            if (sql != string.Empty)
+            {
+                _target.ExecuteNonQuery(sql);
             }
         }
 
